Guild rows in the ranking list are reused as the list scrolls. When a row gets an entry that has no guild info, it shows the placeholder name and hides the head, but it keeps the previous guild's level text. On the All tab it also keeps that guild's zone name visible. So one row can show a placeholder name next to another guild's level and zone.

Every field of a guild row should reflect only the entry it currently shows. Zone and level should be blank or hidden when there is no guild info.

SetItem fills a guild row from a RankPanelItemVo. The row is a WrapItem, and wrap lists normally keep a few row objects and call SetItem on them again as the list scrolls. Anything SetItem does not write on a given call therefore keeps the value from the entry the row showed before. Most of the method copes with this. The name always gets written, with "xxxxx" when ohterInfo is null. The rank value is always written. Exactly one of RankIcon and RankNum is shown. The head texture is hidden when ohterInfo is null or headID is 0.

Two widgets are not handled this way. The level block only writes guildLv.text when ohterInfo is not null, and its comment says plainly that otherwise the label keeps its previous text. The zone block on the All tab has the same gap: when ohterInfo is null it neither writes the label nor hides it. Its comment says the label is left as it was. For a recycled row, "as it was" means the text and visibility the row had for a different guild.

Here is a concrete case. A row first shows a guild whose ohterInfo has level 5 and a zoneID that ZoneManager resolves. After SetItem, the label reads "LV.5" and zoneLabel shows that zone's showName and is visible. The same row object then receives a vo on the All tab whose unit.ohterInfo is null. Today the row shows "xxxxx" and hides the texture, but it still shows "LV.5" and the old zone name. Under the new code, the same second vo leaves guildLv empty and zoneLabel cleared and hidden. Only the placeholder name, the rank, and the rank value remain.

The zone block has a second, smaller problem in its structure. On the All tab it guards against zoneLabel being null. On every other tab it calls Utility.Hide(zoneLabel.gameObject) with no guard. zoneLabel comes from GetComponent<UILabel> on the "Zone" child, so it can be null if that child carries no label. The All tab already treats that as a case to tolerate, while the other tabs would throw on it. Since I am reshaping this block anyway, one guard at the top covers both tabs.

I want the zone logic to be a single decision instead of the current nested branches with an empty fall-through. The label is visible only when the tab is RankProxy.RankTabIndex.All and ohterInfo is present. In that case it gets the zone's showName, or "Unknown" when ZoneManager.instance.GetZone returns null, exactly as now. In every other case it is cleared and hidden. I am moving this into a private RefreshZone method on the row. The condition then reads as one line and the early returns stay flat. The nested version is hard to read: a missing else is what causes the stale text, and three stray blank lines sit where that else should be.

Clearing the text as well as hiding the label is deliberate. Hiding alone would fix what the user sees. Other code may toggle the zone object, though, and a hidden label holding another guild's name is a trap for whatever shows it next. Clearing means the label holds no wrong data even if it becomes visible by some other route. The same reasoning applies on non-All tabs: today they hide the label but leave its text, and the new method clears that text as well.

For the level, a small private RefreshGuildLevel method writes "LV." plus the level when ohterInfo exists and an empty string otherwise. I considered hiding guildLv instead of blanking it. Hiding would then need a matching show on the populated path, and the label has no visibility handling today. Blanking the text is the smallest change that removes the stale value and keeps the label's layout behaviour as it is. I am not adding a null guard for guildLv. The current code already dereferences it unconditionally whenever guild info exists, so the prefab evidently always has that label.

I considered doing all of this inline inside SetItem. The method already handles six separate concerns, and both fixes need early exits. Two short helpers keep SetItem at one line per step. They also match how the class already delegates the background to SelectX. Both helpers are private and take the same RankPanelItemVo that SetItem already cast. The public surface stays the same: InitX, SetItem, SelectX and Action_Select keep their signatures.

The order inside SetItem stays the same. Name, rank value, rank badge, texture, zone and level are set in that sequence, and SelectX(itemVo.isSelected) still runs last. The comment above that call says it runs last, and that remains true. The texture step and its comments are not touched. The comment beside the name placeholder says the later steps "check ohterInfo before reading it". That is still true, but it now undersells what they do, so I am rewording it to say they hide or clear their widgets when guild info is missing. The zone and level comments at the call sites are replaced, because the old ones describe the stale behaviour as intended. The class header gets a sentence saying every call overwrites or clears each field. That is the property the fix establishes, and the next person editing this row should keep it.

A few edge cases. When the tab is not All and zoneLabel is null, the old code threw a NullReferenceException in SetItem. The new code returns quietly from RefreshZone and continues to the level and selection steps. This is the one difference a caller could notice apart from the visuals, and it only affects rows that would have crashed. When the tab is All, ohterInfo exists and the zone id is unknown, the label shows "Unknown" and is made visible, as before. When the tab is All and ohterInfo exists with a known zone, the label shows zone.showName, also as before. A known guild's level text is still "LV." followed by the level.

The switch between tabs is worth tracing. Suppose a row is used on another tab first, so the label is hidden, and is then reused on the All tab for an entry with no guild info. The old code left the label hidden, so that path happened to be fine. The reverse path is the visible bug: a populated All-tab row reused for an info-less All-tab entry. The new code treats both paths the same way, because the result no longer depends on what the row showed last.

A test should build one RankPanelGuildItem with its child widgets. It should call SetItem with an All-tab vo that has guild info, level 5 and a resolvable zone, then call it again with an All-tab vo whose ohterInfo is null. After the second call, guildLv.text should be empty and the zone label should be inactive with empty text. A second case should call SetItem for a non-All tab on a row whose "Zone" child has no UILabel, and assert it does not throw. A third should confirm the unchanged paths: an unknown zone id still yields "Unknown" and a visible label, and level 7 yields "LV.7".

Nothing else in the file needs to change. InitX already caches zoneLabel and guildLv, and the selection background and click forwarding are independent of these fields. The fix stays within the job this class has: drawing the current guild, and only the current guild, into a reused row.

@@ -1,9 +1,10 @@
 /*
  * Renders one guild row in a ranking list from a RankPanelItemVo. InitX must run first, because it
  * caches the child widgets by path and hooks the row click. SetItem then fills the name, score,
- * rank badge, guild head texture, zone and level. It finishes by applying the selection background
- * through SelectX. A click passes the row index to the static Action_Select, which every guild row
- * shares.
+ * rank badge, guild head texture, zone and level. Every call overwrites or clears each of these, so a
+ * recycled row never keeps the zone or level of the guild it showed before. It finishes by applying
+ * the selection background through SelectX. A click passes the row index to the static
+ * Action_Select, which every guild row shares.
  */
 using UnityEngine;
 using RALSAVO;
@@ -54,7 +55,7 @@
             return;
         }
         // A row without guild info shows a placeholder name; the later texture, zone and level
-        // steps also check ohterInfo before reading it.
+        // steps also check ohterInfo and hide or clear their widgets when it is missing.
         if(itemVo.unit.ohterInfo == null)
         {
             RoleNameLabel.text = "xxxxx";
@@ -102,46 +103,45 @@
             }
 
         }
-        // The zone name appears only on the All tab, and other tabs hide it. On the All tab with
-        // no guild info, the label is left as it was.
-        if (itemVo.tab == RankProxy.RankTabIndex.All)
-        {
-            if (zoneLabel != null)
-            {
-                if (itemVo.unit.ohterInfo != null)
-                {
-                    // An unknown zone id falls back to the text Unknown.
-                    var zone = ZoneManager.instance.GetZone(itemVo.unit.ohterInfo.zoneID);
-                    if (zone == null)
-                    {
-                        zoneLabel.text = "Unknown";
-                    }
-                    else
-                    {
-                        zoneLabel.text = zone.showName;
-                    }
-                    Utility.Show(zoneLabel.gameObject, true);
-                }
-
-
-
-            }
-
-        }
-        else
-        {
-            Utility.Hide(zoneLabel.gameObject);
-        }
-        // Without guild info, the level label keeps its previous text.
-        if (itemVo.unit.ohterInfo != null)
-        {
-            guildLv.text = "LV." + itemVo.unit.ohterInfo.level;
-        }
+        // The zone name appears only on the All tab with guild info; otherwise it is cleared and
+        // hidden, so a recycled row never shows the zone of the guild it held before.
+        RefreshZone(itemVo);
+        // Without guild info, the level label is cleared instead of keeping its previous text.
+        RefreshGuildLevel(itemVo);
        
       
 
         // Runs last, so the background reflects the vo's isSelected flag.
         SelectX(itemVo.isSelected);
+    }
+
+    /// <summary>
+    /// Fill the zone label on the All tab, or clear and hide it
+    /// </summary>
+    /// <param name="itemVo"></param>
+    void RefreshZone(RankPanelItemVo itemVo)
+    {
+        if (zoneLabel == null)
+        {
+            return;
+        }
+        if (itemVo.tab != RankProxy.RankTabIndex.All || itemVo.unit.ohterInfo == null)
+        {
+            zoneLabel.text = string.Empty;
+            Utility.Hide(zoneLabel.gameObject);
+            return;
+        }
+        // An unknown zone id falls back to the text Unknown.
+        var zone = ZoneManager.instance.GetZone(itemVo.unit.ohterInfo.zoneID);
+        if (zone == null)
+        {
+            zoneLabel.text = "Unknown";
+        }
+        else
+        {
+            zoneLabel.text = zone.showName;
+        }
+        Utility.Show(zoneLabel.gameObject, true);
     }
 
     /// <summary>
@@ -162,5 +162,19 @@
         }
     }
 
+    /// <summary>
+    /// Fill the guild level label, or clear it when there is no guild info
+    /// </summary>
+    /// <param name="itemVo"></param>
+    void RefreshGuildLevel(RankPanelItemVo itemVo)
+    {
+        if (itemVo.unit.ohterInfo == null)
+        {
+            guildLv.text = string.Empty;
+            return;
+        }
+        guildLv.text = "LV." + itemVo.unit.ohterInfo.level;
+    }
+
     
 }
